When stepping through the assembly path in the knob and pull preview, a nut or screw that is not yet in place simply floats beside the fitting, and nothing shows where it is heading or how far it still has to go. Show the remaining travel of each such nut and screw as an auxiliary line. Section views and the other view modes should stay as they are.

While the path is being played, the pose decides where the moving parts sit. A nut is drawn as a hexagon shifted from position.X along Phi by its pose offset, and a screw as a circle at position.X, extruded between screwPose.Head and screwPose.Tip. Both are drawn only where they are now. With several positions and a nut coming in at an angle, the viewer has to guess which position a floating part belongs to and how much of its travel is left. The data for both answers is already at hand when these prisms are built.

For the nut, the remaining travel is the offset itself, so I join the shifted centre to the unshifted one at the nut's mid height, pocket.S + dy + nut.M / 2. I keep dy at its current value on both ends, because the line should show the slide along Phi and not mix in another movement. For the screw, the pose holds no remaining distance, so I ask PathPose for progress 100 and join the present tip to the tip it has there. Measuring from the tip rather than the head puts the line ahead of the screw, where it is not buried inside the shank.

Take a nut with X 64, Phi 0, offset 12, pocket.S 3, dy 0 and M 2.4. Today only the hexagon centred on x 76 comes out, from y 3 to y 5.4. With the guide there is also a segment from (76, 4.2, 0) to (64, 4.2, 0). For a screw at X 64 with its tip at -30 and a final tip at 6, a segment from (64, -30, 0) to (64, 6, 0) joins the existing circles. When the offset is 0, or the tip already equals its final value, no guide appears, so a part in place looks as it does now. The nut uses the same 1e-6 threshold as the danger check just below it, and the screw compares the absolute difference against that figure, so the direction of travel does not matter.

I leave the guides out when a section plane is set. They are thin lines that no prism expansion would clip, so they could hang in the half that has been cut away. They carry the auxiliary flag, no label and no overlay: a new label would need a new interface text, and the danger colour already sits on the part itself. Because they are returned directly while the parts are being gathered, they precede the prism lines, and the header comment should say so. The prisms themselves, with their labels and overlays, are built as before.

Tests should pin the two endpoints for a displaced nut at a Phi other than 0, since that exercises both the cosine and the sine term, and the screw segment at a partial progress. They should also confirm that no guide appears outside path mode, with a section plane, or once the part has arrived. Whatever draws these lines probably accepts two-point auxiliary entries, but that still has to be checked.

@@ -4,7 +4,9 @@
  * collects every surrounding part as a KnobPullPrism: board, holes, nuts, screws, washers, tool,
  * obstacles and finger. Each prism carries an optional label and an overlay of "strong" or
  * "danger". The pose from KnobPullParameterResolver.PathPose decides where moving parts sit. Every
- * prism is then expanded through KpPrismLines against the optional section plane.
+ * prism is then expanded through KpPrismLines against the optional section plane. In path mode
+ * without a section plane, a nut or screw that is still on its way also gets an auxiliary travel
+ * guide. The guides come out before the prism lines.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,19 @@
                 var dy = pose.Dy;
                 // The hexagon is shifted outward along Phi by the nut's pose offset.
                 var hex = KnobPullPolygons.Move(KnobPullPolygons.Hex(nut.Sf, position.Phi, nut.E), position.X + Math.Cos(position.Phi) * offset, Math.Sin(position.Phi) * offset);
+                // The guide runs at the nut's mid height from its shifted centre to the centre it
+                // has at offset 0, so its length is the travel left along Phi.
+                if (path && cut is null && offset > 1e-6)
+                {
+                    var midY = pocket.S + dy + nut.M / 2;
+                    CadVector3[] guide =
+                    [
+                        new(position.X + Math.Cos(position.Phi) * offset, midY, Math.Sin(position.Phi) * offset),
+                        new(position.X, midY, 0)
+                    ];
+                    yield return (guide, true, null, null, false);
+                }
+
                 // A displaced nut counts as danger on a hit with no tool, even when no conflict
                 // tag is present.
                 var nutDanger = KpConflict(tags, "pocket", position.Id) || KpConflict(tags, "slot", position.Id) || (hit && pose.Tool is null && offset > 1e-6);
@@ -104,6 +119,17 @@
                 {
                     var screwDanger = KpConflict(tags, "hole", position.Id) || KpConflict(tags, "thread", null) || KpConflict(tags, "chan", null) || (hit && pose.Tool is null);
                     prisms.Add(new KnobPullPrism(KnobPullPolygons.Circle(position.X, 0, screw.D / 2, 24), 'y', screwPose.Head, screwPose.Tip, position.Id == model.Positions[0].Id ? UiTexts["KnobPull.Ref.Screw"] : null, screwDanger ? "danger" : null));
+                    // The screw's guide runs from its present tip to the tip it has at progress 100.
+                    if (path && cut is null)
+                    {
+                        var finalScrew = KnobPullParameterResolver.PathPose(model, 100).Screw.GetValueOrDefault(position.Id);
+                        if (finalScrew is not null && Math.Abs(finalScrew.Tip - screwPose.Tip) > 1e-6)
+                        {
+                            CadVector3[] guide = [new(position.X, screwPose.Tip, 0), new(position.X, finalScrew.Tip, 0)];
+                            yield return (guide, true, null, null, false);
+                        }
+                    }
+
                     // The screw head is a wider disc spanning K below the head position.
                     prisms.Add(new KnobPullPrism(KnobPullPolygons.Circle(position.X, 0, screw.Dk / 2, 32), 'y', screwPose.Head - screw.K, screwPose.Head, null, screwDanger ? "danger" : null));
                     // A washer needs all three dimensions, a thickness above the tolerance, and a
